The dock panel header lays its caption out across the whole strip, so a long caption runs underneath the buttons placed on it. The ellipsis can end up hidden there too, and nothing tells the user that text is missing. The caption should stay within the part of the strip that child controls leave free, and keep doing so when they move, hide or the strip is resized. When the caption is cut, hovering should show it in full, with a way to turn that off. Hosts should also be able to set spacing around the caption. Without child controls, default placement must not change.

The painting code passes ClientRectangle to DrawString as the layout rectangle. That rectangle knows nothing about child controls, and the comment beside the call admits as much: the text can run under the buttons drawn over the right end. Trimming is set to EllipsisWord, but it only acts when the text is wider than the full strip, which is the wrong limit as soon as anything sits on it.

Take a strip of 100 by 24 with one button from x 76 to 96, and a caption that measures 90 wide. Today the text fits in 100, so no ellipsis is drawn, and everything from 76 onwards disappears behind the button. The user sees a word chopped off with no hint that more follows. With a caption of 130 the ellipsis does appear, but near the right end, where the button probably covers it.

What I want is a caption rectangle derived from the children. The tempting shortcut is to subtract a fixed button width from the right, but the header has no idea how many buttons its panel puts there or how large they are. The panel does create the header itself and sets its Active and Text, so it could pass a reserved width in, but then every host would have to keep that number in step with its buttons. The control can read its own Controls collection, so it should.

The next question is how to turn child bounds into one rectangle. Sorting each child to the left or right half by its centre works on a wide strip and misjudges a narrow one: at a width of 58, a right-hand button from 18 to 38 has its centre at 28, just left of the middle, and the free 18 pixels before it would be thrown away. I prefer to look for the widest horizontal stretch no child covers. Each stretch starts at 0 or at some child's right edge, and ends at the nearest left edge among children reaching past that start, or at the strip's width.

For the first example, the stretch from 0 ends at 76 and the one from 96 ends at 100, so the caption gets 0 to 76. The 90-wide text now exceeds its room and is trimmed before the button. With no children the single stretch is 0 to 100, and with zero spacing the result equals the client rectangle used today, so plain headers keep their placement. A tie keeps the earlier candidate, because only a strictly wider stretch replaces it.

If children overlap the start of a stretch, its length comes out zero or negative, and that needs care. GDI+ treats a zero layout width as no limit at all, so handing such a rectangle to DrawString would spill the caption across the strip. I therefore return an empty rectangle whenever width or height is not positive, and skip the drawing in that case. Children that are hidden or lie entirely outside the client area are ignored; a control parked at negative coordinates must not produce a start left of zero.

Spacing comes next. Once the text stops exactly at a button's edge it may look cramped, and at the left it starts on the border line. I don't want to shift existing captions, so spacing becomes a CaptionPadding property that defaults to zero and applies after the free stretch is chosen. It then separates the text from a button just as it does from the edge. Reusing the inherited Padding is possible, but that also drives the layout of docked children, and a host that has already set it would see its caption move.

For a cut caption, a tooltip with the full text is the obvious remedy. To decide whether text is cut, I measure it with the same font and string format but without a width limit, and compare that width with the caption rectangle. In the example 90 is greater than 76, so the tip is set; on a strip where the button starts at 95 it is not. When buttons leave no room at all, any caption with a measurable width counts as cut, so the tip is still there. A null or empty caption measures zero and never gets one.

I do this while painting, not on mouse enter. Painting already has a Graphics and the final bounds, and everything that can change the answer, such as text, font, size or children, ends in a repaint. Measuring elsewhere would need CreateGraphics, which forces a handle into existence. The tip is only written when it differs from the one in place, so ordinary repaints leave it alone. Since a host may already attach its own tip to the header, ShowCaptionToolTip lets it switch ours off; it is on by default.

None of this helps if the strip does not repaint at the right moments. The constructor turns on DoubleBuffered but not ResizeRedraw, so enlarging the control only invalidates the newly exposed part, while both the gradient and the trimming depend on the whole width. I turn ResizeRedraw on. For children, Windows Forms performs a layout on the parent when one is added, removed, moved, shown or hidden, so an OnLayout override that invalidates covers all of those without subscribing to each child. Painting does not trigger layout, so there is no loop.

More repaints make another weakness matter more. The present painting code creates a gradient brush, a pen, a solid brush and a string format on every pass and releases none of them, leaving them to the finalizer. As I am restructuring that body anyway, each goes into a using block. The two gradient branches differ only in their colours and in the theme element supplying the angle, so they fold into one brush with the same inputs, and the angle is still read on each paint.

The tooltip is a component the header owns, so it needs disposing with the control; a Dispose override handles that before calling the base. The comments that describe the text as laid out in the full client rectangle, and those on the text field, the Text property and OnPaint, need updating to match.

Existing callers are unaffected in how they use the class. The panel's construction of the header, its assignment of Active and Text, and reading Text back all compile and return what they do now. What they will notice is visual: captions stop before buttons, and a tip appears over cut ones.

A test should pin the geometry first: no children gives the full strip, one right-hand button stops the caption at its left edge, two adjacent buttons from 60 to 80 and 80 to 100 leave 0 to 60, a hidden button gives its space back, and a child filling the strip draws no text. Rendering to a bitmap with and without a button probably suffices for that. The tip is best checked in a running form, with a caption just above and just below the available width, and again with the tip switched off.

@@ -3,7 +3,8 @@
  * lines on each side, and the caption text. Default colours are read from ThemeColorManager once
  * in the constructor, while the gradient angle is fetched again on every paint. The owning panel
  * sets Active and Text, and every setter invalidates only on an actual change, so the next OnPaint
- * picks up the new state.
+ * picks up the new state. The caption is laid out in the widest stretch of the strip that the
+ * child controls leave free, and its full text is offered as a tooltip while it is cut.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Null until Text is first assigned; the overridden Text property stores it here, and this
-        /// is the value OnPaint draws.
+        /// is the value OnPaint draws and, when it does not fit, offers as a tooltip.
         /// </summary>
         private string text;
         private bool active = false;
@@ -41,6 +42,16 @@
         private Color inactivePanelStartColor = SystemColors.ControlLightLight;
         private Color inactivePanelEndColor = SystemColors.ControlDarkDark;
         private Color inactivePanelFontColor = SystemColors.HighlightText;
+        /// <summary>
+        /// Space kept between the caption and whatever bounds it: the strip edges or a child
+        /// control. Zero by default, so the caption starts right at the edge.
+        /// </summary>
+        private Padding captionPadding = new Padding(0);
+        private bool showCaptionToolTip = true;
+        /// <summary>
+        /// Carries the full caption while the drawn one is cut; empty otherwise.
+        /// </summary>
+        private ToolTip captionToolTip = new ToolTip();
 
         public AVDockPanelHeader()
         {
@@ -48,6 +59,9 @@
             // buttons.
             Height = 24;
             DoubleBuffered = true;
+            // Both the gradient and the room for the caption depend on the whole strip size, so a
+            // resize has to repaint everything and not just the newly exposed part.
+            ResizeRedraw = true;
 
             // defaultni barvy vezmu z theme
             ColorElementData eld = ThemeColorManager.GetColorElementData(ColorElement.DockPanelActiveHeader);
@@ -78,6 +92,18 @@
         }
 
         /// <summary>
+        /// The tooltip is owned by the header, so it goes away together with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                captionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Selects which colour set OnPaint uses; the owning panel sets it from its own Active
         /// setter.
         /// </summary>
@@ -99,7 +125,7 @@
 
         /// <summary>
         /// The override keeps the value in the local field and repaints the caption only when it
-        /// changes.
+        /// changes; that repaint also brings the tooltip up to date.
         /// </summary>
         public override string Text
         {
@@ -112,6 +138,26 @@
                 if (text != value)
                 {
                     text = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space around the caption inside the free part of the strip. It separates the text from
+        /// child controls as well as from the strip edges.
+        /// </summary>
+        public Padding CaptionPadding
+        {
+            get
+            {
+                return captionPadding;
+            }
+            set
+            {
+                if (captionPadding != value)
+                {
+                    captionPadding = value;
                     this.Invalidate();
                 }
             }
@@ -201,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, hovering over the header shows the full caption while the drawn one is cut.
+        /// The repaint after a change sets or clears the tooltip.
+        /// </summary>
+        public bool ShowCaptionToolTip
+        {
+            get
+            {
+                return showCaptionToolTip;
+            }
+            set
+            {
+                if (showCaptionToolTip != value)
+                {
+                    showCaptionToolTip = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public Color ActivePanelStartColor
         {
             get
@@ -299,49 +365,137 @@
 
         /// <summary>
         /// Fills the whole client rectangle with a gradient chosen by active, draws the enabled
-        /// border lines over it, and draws the caption text last so it sits on top.
+        /// border lines over it, and draws the caption text last so it sits on top. The tooltip is
+        /// then matched to what was drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             //v this.Font je font, ktery ma headerna dane panelu, nenastavuji to na obrazovce, ale 
             //rucne (v kodu)
 
-            LinearGradientBrush gb;
             // Start and end colours come from the fields, but the angle is fetched from the theme
             // on each paint, so overriding the colours does not fix the angle.
-            if (active)
-                gb = new LinearGradientBrush(this.ClientRectangle,
-                        activePanelStartColor,
-                        activePanelEndColor,
-                        ThemeColorManager.GetColorElementData(ColorElement.DockPanelActiveHeader).GradientAngle);
-            else
-                gb = new LinearGradientBrush(this.ClientRectangle,
-                        inactivePanelStartColor,
-                        inactivePanelEndColor,
-                        ThemeColorManager.GetColorElementData(ColorElement.DockPanelInactiveHeader).GradientAngle);
-            e.Graphics.FillRectangle(gb, this.ClientRectangle);
-
-            Pen p = new Pen(lineColor);
-            // Lines end at ClientSize - 1 because the last visible column and row sit at width-1
-            // and height-1; on a 100x24 strip the right line runs at x 99 from y 0 to 23.
-            if (drawTopLine) e.Graphics.DrawLine(p, 0, 0, ClientSize.Width - 1, 0);
-            if (drawBottomLine) e.Graphics.DrawLine(p, 0, ClientSize.Height - 1, ClientSize.Width - 1, ClientSize.Height - 1);
-            if (drawLeftLine) e.Graphics.DrawLine(p, 0, 0, 0, ClientSize.Height - 1);
-            if (drawRightLine) e.Graphics.DrawLine(p, ClientSize.Width - 1, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-
-            // The caption colour follows active the same way the gradient does.
-            SolidBrush sb = new SolidBrush(active ? activePanelFontColor : inactivePanelFontColor);
+            ColorElementData eld = ThemeColorManager.GetColorElementData(active
+                    ? ColorElement.DockPanelActiveHeader
+                    : ColorElement.DockPanelInactiveHeader);
+            using (LinearGradientBrush gb = new LinearGradientBrush(this.ClientRectangle,
+                    active ? activePanelStartColor : inactivePanelStartColor,
+                    active ? activePanelEndColor : inactivePanelEndColor,
+                    eld.GradientAngle))
+            {
+                e.Graphics.FillRectangle(gb, this.ClientRectangle);
+            }
+
+            using (Pen p = new Pen(lineColor))
+            {
+                // Lines end at ClientSize - 1 because the last visible column and row sit at width-1
+                // and height-1; on a 100x24 strip the right line runs at x 99 from y 0 to 23.
+                if (drawTopLine) e.Graphics.DrawLine(p, 0, 0, ClientSize.Width - 1, 0);
+                if (drawBottomLine) e.Graphics.DrawLine(p, 0, ClientSize.Height - 1, ClientSize.Width - 1, ClientSize.Height - 1);
+                if (drawLeftLine) e.Graphics.DrawLine(p, 0, 0, 0, ClientSize.Height - 1);
+                if (drawRightLine) e.Graphics.DrawLine(p, ClientSize.Width - 1, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+
+            DrawCaption(e.Graphics);
+        }
+
+        /// <summary>
+        /// Adding, removing, moving, showing or hiding a child control performs a layout here, and
+        /// each of these can change the room left for the caption.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the caption into the free part of the strip and updates the tooltip.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            Rectangle bounds = GetCaptionBounds();
+            bool cut;
 
             // Text is left-aligned, centred vertically, kept on one line, and cut at a word
-            // boundary with an ellipsis when it is wider than the strip.
-            StringFormat sformat = new StringFormat();
-            sformat.Alignment = StringAlignment.Near;
-            sformat.LineAlignment = StringAlignment.Center;
-            sformat.Trimming = StringTrimming.EllipsisWord;
-            sformat.FormatFlags = StringFormatFlags.NoWrap;
-            // The text is laid out in the full client rectangle, so it starts at the left edge and
-            // can run under the child buttons drawn over the right end.
-            e.Graphics.DrawString(text, this.Font, sb, this.ClientRectangle, sformat);
+            // boundary with an ellipsis when it is wider than its bounds.
+            using (StringFormat sformat = new StringFormat())
+            {
+                sformat.Alignment = StringAlignment.Near;
+                sformat.LineAlignment = StringAlignment.Center;
+                sformat.Trimming = StringTrimming.EllipsisWord;
+                sformat.FormatFlags = StringFormatFlags.NoWrap;
+
+                // Measured without a width limit, so this is the room the whole caption needs.
+                cut = g.MeasureString(text, this.Font, PointF.Empty, sformat).Width > bounds.Width;
+
+                // GDI+ takes a zero layout width as "no limit", so nothing may be drawn when the
+                // child controls leave no room.
+                if (!bounds.IsEmpty)
+                {
+                    // The caption colour follows active the same way the gradient does.
+                    using (SolidBrush sb = new SolidBrush(active ? activePanelFontColor : inactivePanelFontColor))
+                    {
+                        g.DrawString(text, this.Font, sb, bounds, sformat);
+                    }
+                }
+            }
+
+            // The tooltip is touched only when its text really changes.
+            string tip = cut && showCaptionToolTip ? text : string.Empty;
+            if (captionToolTip.GetToolTip(this) != tip)
+            {
+                captionToolTip.SetToolTip(this, tip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the widest stretch of the strip not covered by a child control, reduced by the
+        /// caption padding, or an empty rectangle when no room is left.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            // A free stretch starts either at the left edge or right behind a child control.
+            int left = 0;
+            int right = GetFreeStretchEnd(0);
+            foreach (Control child in Controls)
+            {
+                if (!CoversStrip(child)) continue;
+
+                int end = GetFreeStretchEnd(child.Right);
+                if (end - child.Right > right - left)
+                {
+                    left = child.Right;
+                    right = end;
+                }
+            }
+
+            int width = right - left - captionPadding.Horizontal;
+            int height = ClientSize.Height - captionPadding.Vertical;
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(left + captionPadding.Left, captionPadding.Top, width, height);
+        }
+
+        /// <summary>
+        /// Returns where the free stretch beginning at start ends. The result is not greater than
+        /// start when a child control covers that position.
+        /// </summary>
+        private int GetFreeStretchEnd(int start)
+        {
+            int end = ClientSize.Width;
+            foreach (Control child in Controls)
+            {
+                if (CoversStrip(child) && child.Right > start && child.Left < end)
+                    end = child.Left;
+            }
+            return end;
+        }
+
+        private bool CoversStrip(Control child)
+        {
+            return child.Visible && child.Bounds.IntersectsWith(this.ClientRectangle);
         }
     }
 }
